When the Value element of a Field holds an expression directly as text, with no FieldItem elements, reading it gives an empty item list and the expression is silently lost. A report definition written by hand in that short form should load as a field with one item. The text, without its surrounding whitespace, should become the item's expression, and an optional fieldName attribute on Value should supply its caption, empty when absent. A Value that contains FieldItem elements must read exactly as today, a blank Value must still give no items, and the written format must not change.

The read delegate starts on the list's own element, remembers its name in localName, and walks forward until it meets the end tag with that name. On the way it reacts to one thing only: an element whose name equals elementName, which Create passes as "FieldItem". Every other node is stepped over without a trace. That is right for indentation and comments, but it also covers text that sits directly under Value, and such text can only be something the author meant to say.

Take a Value element whose whole content is =Fields!Region.Value. IsEmptyElement is false, so the loop runs. The first pass sees the Value element, which is not a FieldItem. The next sees a text node, which is not an element at all. The following Read lands on the closing Value tag and the loop ends, so the result is a collection with Count 0. No error is raised, and because the predicate in Create is true for a list with no items, saving the report afterwards probably leaves the expression out for good.

I want the same input to give one FieldItem whose expression comes from ExpressionInfo.FromString("=Fields!Region.Value") and whose caption is an empty string. With fieldName="Region" on the Value element, the caption becomes "Region". It seems natural to honour that attribute there, since it is how each FieldItem already carries its caption, and without it the short form could not express a captioned item. Both places then share one small helper that reads the attribute and falls back to an empty string.

The tempting shortcut is to call ReadString on the Value element before the loop and look at what comes back. That moves the reader, though: for a normal list it consumes the leading whitespace and can leave the reader already on the first FieldItem, and for plain text it leaves it on the closing Value tag, where the do loop's next Read would go past the end of the list. Collecting text inside the existing loop avoids both problems, because the walk and its stopping condition stay as they are. The caption has to be taken before the loop, while the reader still stands on the list's own element.

Only text belonging directly to the list should count. If some other element sits under Value, or a FieldItem has a nested element at which ReadString stops early, the loop can still come across text deeper down. Comparing reader.Depth with the list element's depth plus one keeps that out. I accept Text, CDATA and both whitespace node types, so an expression split by a comment or between CDATA sections is joined back in full.

The text is used only when no FieldItem was found. A list that mixes stray text with FieldItem elements drops the text today, and turning it into an extra item would change what existing definitions load as. So an input with the word note followed by one FieldItem still yields exactly that one item. The collected string is trimmed, because someone who puts the expression on its own line adds line breaks and indentation that are layout, and a leading newline would probably stop FromString from recognising the equals sign. FieldItem text goes on being passed through untrimmed.

A Value containing only spaces or line breaks trims to nothing and still returns an empty collection, even when it has a fieldName attribute, since a caption without an expression is no item. Nothing on the writing side needs to move: a field loaded from the short form is saved with a FieldItem element like any other. The comments at the top and in the read delegate should mention the accepted form, because they describe only the FieldItem one.

A test should pin down the plain text case with and without the attribute, the same expression surrounded by line breaks, and a CDATA section. It should also check that whitespace alone gives no items, that stray text beside a FieldItem is ignored, that text inside an unrelated child element adds nothing, and that an ordinary list of two captioned items comes back in order. One further check worth having is to read the short form, write it and read it again, expecting the same single item both times.

@@ -3,9 +3,12 @@
  * element per item. Each FieldItem carries the item's expression as text, plus its caption in a
  * fieldName attribute when the caption is non-empty. Create builds the element through the
  * serializer builder and hands the item list to the custom coder from ValuesSerializer.
+ * Reading also accepts a short form, in which Value holds a single expression directly as text
+ * and may carry the fieldName attribute itself. Writing always uses FieldItem elements.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using GrapeCity.ActiveReports.Core.Rdl.Extensibility;
 using GrapeCity.ActiveReports.Core.Rdl.Persistence.Xml;
@@ -46,25 +49,57 @@
                 // An empty element returns an empty, non-null collection. Otherwise the reader
                 // starts on the list's own element and walks forward to that element's end tag.
                 // For each element named elementName, ReadString takes its text and FromString
-                // turns it back into an expression.
+                // turns it back into an expression. Text directly under the list's element is
+                // collected on the way and becomes the only item when no such element is found;
+                // next to item elements it is ignored.
                 if (reader.IsEmptyElement)
                 {
                     return new Collection<FieldItem>();
                 }
                 Collection<FieldItem> collection = new Collection<FieldItem>();
                 string localName = reader.Name;
+                string listCaption = ReadCaption(reader);
+                int listTextDepth = reader.Depth + 1;
+                StringBuilder listText = new StringBuilder();
                 do
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
                     {
-                        string fieldName = reader.GetAttribute("fieldName") ?? string.Empty;
+                        string fieldName = ReadCaption(reader);
                         ExpressionInfo value = ExpressionInfo.FromString(reader.ReadString());
                         collection.Add(new FieldItem(value, fieldName));
                     }
+                    else if (reader.Depth == listTextDepth && IsTextNode(reader.NodeType))
+                    {
+                        listText.Append(reader.Value);
+                    }
                 }
                 while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != localName));
+                if (collection.Count == 0)
+                {
+                    // Whitespace around the short form is layout, not part of the expression.
+                    string expression = listText.ToString().Trim();
+                    if (expression.Length > 0)
+                    {
+                        collection.Add(new FieldItem(ExpressionInfo.FromString(expression), listCaption));
+                    }
+                }
                 return collection;
             });
+        }
+
+        private static string ReadCaption(XmlReader reader)
+        {
+            return reader.GetAttribute("fieldName") ?? string.Empty;
+        }
+
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            // Whitespace counts too, so that text split over several nodes is joined unchanged.
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public static IXmlItemSerializer Create()
